The system information properties that return text (device ID, network type, country code, language code and device model) hand back null or an empty string without a word when the platform has no value. A game then shows a blank label or fails later, with nothing pointing to the cause, such as a missing READ_PHONE_STATE permission on Android.

When one of these comes back empty, developers should see a warning naming the property, the failed request and what to check. Polling must not flood the log, but a later relapse should be reported again. Returned values must stay the same.

The five text properties, deviceId, networkType, countryCode, languageCode and deviceModel, each consist of one return statement that passes the result of InterfaceBroker.RequestGet<string> straight through. Whatever comes back, including null or an empty string, goes to the game as if it were a normal answer. Nothing at this level separates "the model is m5note" from "the platform had nothing to say".

The gap is clearest for deviceId. Its comment says that Android needs the READ_PHONE_STATE permission, so the class knows a common reason for failure, but that knowledge lives only in documentation. If the permission is not granted, the request probably yields no value, and the first visible symptom is a blank text field or a null dereference somewhere in game code. The person debugging it has to work back to this property and then remember the comment.

I want the failure reported where the context is complete: here we know the public property name, the request behind it and what is worth checking. The broker only receives the request string, so a warning raised there could not name the C# property or give advice suited to it. I also don't want to rely on how the broker reports its own problems, which would have to be checked separately. So I put a small private helper, RequestString, in this class and send all five text properties through it.

Throwing is the obvious alternative and I reject it. These are property getters, and a game may already handle null or an empty string by showing a placeholder. An exception would turn a tolerable gap into a crash. Substituting a default such as "unknown" is no better, since it hides the failure and breaks any existing emptiness check. The helper therefore returns exactly what it received, null staying null and empty staying empty, and the only new effect is a Unity warning. If the broker itself throws, I leave that alone: the exception travels through the helper to the caller as it does through the getter now.

Repetition needs care. A status label may read networkType every frame, and one warning per read would bury everything else in the log. I keep a static set of the property names currently known to be empty. HashSet.Add returns true only the first time, so the warning appears once. When a non-empty value arrives, the name is removed from the set, and if the value disappears again later the warning is raised again. That suits deviceId, where a permission can be granted after the first read, and networkType, where a connection comes and goes. A plain "warned once per session" flag would miss the second loss.

Take deviceId with a request that returns null. Under the present lines the caller gets null and the log stays silent. Under the new lines the caller still gets null, and the console shows a warning that starts with "[KGSystem] deviceId is null: no value came back from", followed by the request string and then "On Android, check that the READ_PHONE_STATE permission is granted." A second read that also gives null returns null and adds nothing.

Take networkType returning an empty string, then "wifi", then an empty string again. Today the caller sees those three values and no message. Afterwards it sees the same three values, with a warning on the first read and another on the third, because the "wifi" read clears the entry. The message says "empty" here rather than "null"; the distinction costs one conditional and helps when someone traces which side dropped the value.

Each property passes its own hint, because generic advice would be little better than silence. The network type points at the connection, the country and language codes at the device settings, and the device model at SystemInfo.deviceModel, which Unity offers as a fallback. None of the hints claims a definite cause, since an empty string alone doesn't prove one. The property names are string literals rather than nameof, because an SDK like this may well be built with older Unity compilers. The helper deals only with strings: a boolean answer has no empty state, so the same check would have no meaning there.

The doc comments need a matching line. Each of the five gains a sentence saying that the value can be null or empty and that a warning is logged in that case, so a developer learns about it before meeting it. The set also needs the System.Collections.Generic import. It is not locked: I assume these properties are read from Unity's main thread, as is usual for code that ends in UI text, and a lock on every read seems unjustified for a diagnostic.

A test should pin the contract rather than the full wording. With a broker that can be made to answer as required, it should check that null and empty strings come back unchanged, that the first such read logs one warning containing the property name, that a repeated empty read logs none, and that empty, filled, empty gives two. It should also check that an empty deviceId doesn't suppress the warning for countryCode, because entries are kept per property, and that a normal value logs nothing. For deviceId it is worth asserting that READ_PHONE_STATE appears in the message, since that hint is the most useful part.

@@ -1,4 +1,5 @@
 using Midavex.SDK.Internal;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavex.SDK
@@ -10,25 +11,60 @@
     /// </summary>
     public sealed class KGSystem
     {
+        // 현재 값이 비어 있어 이미 경고를 남긴 속성 이름
+        private static readonly HashSet<string> emptyProperties = new HashSet<string>();
+
+        /// <summary>
+        /// <para>문자열 정보를 요청하고 받은 값을 그대로 반환합니다. 값이 비어 있으면 경고 로그를 남깁니다.</para>
+        /// <para>같은 속성의 경고는 값이 다시 채워질 때까지 한 번만 남깁니다.</para>
+        /// </summary>
+        private static string RequestString(string propertyName, string uri, string hint)
+        {
+            string value = InterfaceBroker.RequestGet<string>(uri);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                emptyProperties.Remove(propertyName);
+                return value;
+            }
+
+            if (emptyProperties.Add(propertyName))
+            {
+                Debug.LogWarning(string.Format(
+                    "[KGSystem] {0} is {1}: no value came back from {2}. {3}",
+                    propertyName, value == null ? "null" : "empty", uri, hint));
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// <para>단말의 장치 ID를 문자열 타입으로 반환합니다. Android에서 READ_PHONE_STATE의 권한이 필요합니다.</para>
+        /// <para>값을 얻지 못하면 null 또는 빈 문자열일 수 있으며, 이때 경고 로그를 남깁니다.</para>
         /// </summary>
         public static string deviceId
         {
             get
             {
-                return InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceId");
+                return RequestString(
+                    "deviceId",
+                    "Zinny://System.getDeviceId",
+                    "On Android, check that the READ_PHONE_STATE permission is granted.");
             }
         }
 
         /// <summary>
         /// <para>현재 단말의 네트워크 통신 방식을 문자열 타입으로 반환합니다.</para>
+        /// <para>값을 얻지 못하면 null 또는 빈 문자열일 수 있으며, 이때 경고 로그를 남깁니다.</para>
         /// </summary>
         public static string networkType
         {
             get
             {
-                return InterfaceBroker.RequestGet<string>("Zinny://System.getNetworkType");
+                return RequestString(
+                    "networkType",
+                    "Zinny://System.getNetworkType",
+                    "Check that the device is connected to a network.");
             }
         }
 
@@ -45,34 +81,46 @@
 
         /// <summary>
         /// <para>현재 단말의 국가 코드를 문자열 타입으로 반환합니다. (예: KR)</para>
+        /// <para>값을 얻지 못하면 null 또는 빈 문자열일 수 있으며, 이때 경고 로그를 남깁니다.</para>
         /// </summary>
         public static string countryCode
         {
             get
             {
-                return InterfaceBroker.RequestGet<string>("Zinny://System.getCountryCode");
+                return RequestString(
+                    "countryCode",
+                    "Zinny://System.getCountryCode",
+                    "Check the region setting of the device.");
             }
         }
 
         /// <summary>
         /// <para>현재 단말의 언어 코드를 문자열 타입으로 반환합니다. (예: ko)</para>
+        /// <para>값을 얻지 못하면 null 또는 빈 문자열일 수 있으며, 이때 경고 로그를 남깁니다.</para>
         /// </summary>
         public static string languageCode
         {
             get
             {
-                return InterfaceBroker.RequestGet<string>("Zinny://System.getLanguageCode");
+                return RequestString(
+                    "languageCode",
+                    "Zinny://System.getLanguageCode",
+                    "Check the language setting of the device.");
             }
         }
 
         /// <summary>
         /// <para>현재 단말의 모델명을 문자열 타입으로 반환합니다.(예: m5note, iPhone5)</para>
+        /// <para>값을 얻지 못하면 null 또는 빈 문자열일 수 있으며, 이때 경고 로그를 남깁니다.</para>
         /// </summary>
         public static string deviceModel
         {
             get
             {
-                return InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceModel");
+                return RequestString(
+                    "deviceModel",
+                    "Zinny://System.getDeviceModel",
+                    "Consider SystemInfo.deviceModel as a fallback.");
             }
         }
 
